The month-card panel gives no notice that a running card is about to run out. The days-left number looks the same at 3 days as at 30, so a player who only glances at it can miss the end of the card and lose the daily rewards. When the panel is opened with three days or fewer on the label, the player should get a short message saying how long the card has left. It should appear only once for each remaining-day count, not on every opening. The days-left number itself must stay as it is.

When the panel is shown, SetVisible calls EnterScene and then InitTimeInfo, and that is all a player gets about the state of the card. InitTimeInfo compares m_iGiftBagEndTime with g_iServerTime, and while the end lies later it hides the buy button and writes the truncated TimeSpan.Days plus one into left_day_lab2. Nothing there depends on how small the number is, so a card in its last hours is presented exactly like a fresh one. The class already holds m_iLastPromptDay, initialised to -1, which reads like the memory for a reminder of this kind, so I use it for that and keep its starting value.

Both the label and the reminder need the same number, and they must never disagree. I therefore move the calculation into GetLeftDays, which returns 0 when the end time is not later than the server time and the truncated days plus one otherwise. A running card always gives at least 1, so testing for more than 0 in InitTimeInfo is equivalent to the old comparison, and the branch and the label text come out the same. The alternative is to repeat the subtraction in the reminder, but then the plus one has to be kept in step in two places.

The reminder belongs in SetVisible, after InitTimeInfo, rather than inside InitTimeInfo. InitTimeInfo is public and, apart from setting m_iGiftID to 2, only refreshes widgets. It is probably also run while the panel is hidden, and a message box popping up at that moment would come from nowhere. The panel manager calls Init and SetVisible(true) separately, which supports keeping the two apart. On a first show that only sends the gift request there are no times to judge yet, so the reminder should wait for the show that actually enters the scene.

The once-per-count rule compares the current days left with m_iLastPromptDay. If they match, nothing happens; if they differ, the value is stored and the box is shown. When no card is running, or more than three days remain, I set the field back to -1, so that a later card gets its own reminders. The field lives only in memory, which means a restart of the game can repeat a reminder. I accept that, because saving it would add stored state for a very small gain.

Assuming the timestamps are in seconds, take a server time of 1000000 and an end time of 1216000, which is 2.5 days ahead. Today Days is 2, the label reads 3 and nothing else happens. With the change the label still reads 3, and the first opening also shows 您的月卡礼包还剩3天到期,到期后可再次购买; a second opening at that count is silent. With an end time of 1018000, five hours ahead, the label reads 1 in both cases. Because of the truncation, 1 always means less than a full day, so the message for it says 不足1天 instead of promising a whole day.

The boundaries follow the label. Exactly three days ahead gives Days 3 and a label of 4, so there is no reminder yet; one second less gives 3 and the reminder appears. An end time equal to the server time gives 0, so the buy button shows as before and no box opens. PromptExpire sets m_iGiftID to 2 before it reads the end time, as InitTimeInfo does, since the gift data depends on that shared id.

I use the message box with plain text and no callback, since there is nothing to confirm and the player cannot buy while the buy button is hidden. Tinting the number would be quieter, but it needs the original colour saved and restored, and it does not say what the colour means. What still has to be checked on a device is that the box is drawn above this panel while its opening animation runs.

A test should pin the label at 3 for 2.5 days and at 1 for five hours, with one box for the first opening at each count and none for the second. It should also cover four days on the label, an expired card, and a drop from 3 to 2 that prompts again. Last, it should show that a long new card resets the memory, so that the same count prompts once more later.

@@ -5,7 +5,8 @@
  * from BY_LbData and replays the show. Purchase depends on GamePlatform.m_bRMBInfull: either a
  * real-money purchase of good 24713 through the platform, or a game-coin purchase confirmed in a
  * message box whose callback confirmBuy sends the buy request. Each of these steps sets the shared
- * BY_LbData.m_iGiftID to 2 before reading gift data.
+ * BY_LbData.m_iGiftID to 2 before reading gift data. Showing the panel with a card that is about to
+ * expire also opens a reminder box, once for each remaining-day count.
  */
 using UnityEngine;
 using PokerBase.UI;
@@ -44,7 +45,10 @@
 
         private bool m_bInit;
         private bool m_bWaitForShow;
+        // Days left for which the expiry reminder was last shown, -1 if none.
         private int m_iLastPromptDay = -1;
+        // The reminder starts when the days-left label reads this number.
+        private const int EXPIRE_PROMPT_DAYS = 3;
         #endregion
 
         #region 公用方法
@@ -119,6 +123,8 @@
                 // server time.
                 EnterScene();
 				InitTimeInfo();
+				// Only here and not in InitTimeInfo, so a refresh of a hidden panel opens no box.
+				PromptExpire();
             }
             else
             {
@@ -169,17 +175,15 @@
 		{
 			BY_LbData.m_iGiftID = 2;
 			
-			// An end time later than the server time means a card is still running. In that case
-			// the buy button is hidden and the days-left labels are shown.
-			if (BY_LbData.m_iGiftBagEndTime > BY_GlobalData.g_iServerTime)
+			// Any days left mean a card is still running. In that case the buy button is hidden
+			// and the days-left labels are shown.
+			int leftDays = GetLeftDays();
+			if (leftDays > 0)
 			{
                 this.confirm_btn.gameObject.SetActive(false);
 				this.left_day_lab.gameObject.SetActive(true);
 				this.left_day_lab2.gameObject.SetActive(true);
-				// TimeSpan.Days truncates, hence the +1. With 2.5 days left, Days is 2 and the
-				// label reads 3; any remainder under one day reads 1.
-				int time = (BY_GlobalMethod.GetTimeByTimestamp(BY_LbData.m_iGiftBagEndTime) - BY_GlobalMethod.GetTimeByTimestamp(BY_GlobalData.g_iServerTime)).Days;
-				this.left_day_lab2.text = (time + 1) + "";
+				this.left_day_lab2.text = leftDays + "";
 				
 			}
 			else
@@ -323,6 +327,43 @@
             }
         }
 		
+		/// <summary>
+		/// 月卡剩余天数，0表示没有生效中的月卡
+		/// </summary>
+		private int GetLeftDays()
+		{
+			if (BY_LbData.m_iGiftBagEndTime <= BY_GlobalData.g_iServerTime)
+			{
+				return 0;
+			}
+			// TimeSpan.Days truncates, hence the +1. With 2.5 days left, Days is 2 and the
+			// result is 3; any remainder under one day gives 1.
+			int time = (BY_GlobalMethod.GetTimeByTimestamp(BY_LbData.m_iGiftBagEndTime) - BY_GlobalMethod.GetTimeByTimestamp(BY_GlobalData.g_iServerTime)).Days;
+			return time + 1;
+		}
+
+		/// <summary>
+		/// 月卡即将到期提醒，每个剩余天数只提醒一次
+		/// </summary>
+		private void PromptExpire()
+		{
+			BY_LbData.m_iGiftID = 2;
+			int leftDays = GetLeftDays();
+			if (leftDays == 0 || leftDays > EXPIRE_PROMPT_DAYS)
+			{
+				// Forget the last reminder, so the next card is announced again.
+				m_iLastPromptDay = -1;
+				return;
+			}
+			if (leftDays == m_iLastPromptDay)
+			{
+				return;
+			}
+			m_iLastPromptDay = leftDays;
+			string left = leftDays == 1 ? "不足1天" : leftDays + "天";
+			BY_MessageBoxPanel.Instance.NormalBox("您的月卡礼包还剩" + left + "到期,到期后可再次购买", -1);
+		}
+
 		public void confirmBuy()
 		{
 			BY_LbPlayerNode playerNode = BY_LbData.GetLbPlayerNode();
